Every Shmup beats its wings at the same fixed rate, starting from the same frame of the loop. A group spawned together therefore flaps in lockstep, and the wings show nothing when the main weapon fires. Designers should be able to set, per prefab, how fast the wings beat, how much faster or slower they beat during a main weapon attack, how long that change takes, and whether each spawn starts at a random point of the loop. The length of the attack animation must not change, and prefabs left alone must look exactly as they do today.

The wing loop is started in one place, at spawn, with a plain SetAnimation call on track 1 with looping on. The track entry that call returns is thrown away, so nothing chooses a speed or a starting point. Every instance begins at time zero and runs at the authored rate until death clears the track. That explains both halves of the complaint: a wave spawned on one frame stays in phase for its whole life, and the wings carry on unchanged through an attack.

The events I need are already here. Attack start for the main weapon raises BlockingAnimationCount, and attack end for the same weapon lowers it. Those two branches are the right moments to move the wings to an attack rate and back. I leave the throw branch for other owned weapons alone, because it only shows an effect and has no matching step at attack end here, so a speed change made there would have nothing to undo it.

The main design choice is where the speed goes. The skeleton component has a time scale of its own, and setting it would take one line, but it would also speed up the attack animation. The class comment says the end of that animation ends the weapon's attack, so a cosmetic setting would quietly change how long attacks last. Spine also keeps a time scale on each track entry. Setting it on the wing entry alone leaves every other track at its own pace, so I use that.

I prefer not to keep the entry in a field. Death clears the wing track, and newer Spine runtimes recycle cleared entries, so a stored reference could later point at an entry serving another animation. Asking the animation state for the current entry on the wing track each time avoids that. It returns null when the track is empty, which is a clear signal that there is nothing to adjust. The track number is then needed in several places, so I give it a name instead of repeating the literal 1.

For the attack rate I use a factor on the normal speed, not a second absolute speed. With an absolute value, a designer who slows the wings to 0.6 and forgets the attack field would see them jump to 1 at every shot. With a factor whose default is 1, changing the base speed alone gives the same rate in and out of attacks. A base of 0.6 with a factor of 2 gives 1.2 while attacking and 0.6 afterwards.

The speed change can be instant or gradual. The gradual case needs work on each frame, and the obvious home would be an Update method. This class inherits its lifecycle methods from a base, though, and declaring Update here could hide one that probably matters there. A coroutine avoids the question and runs only while a change is in progress. With an easing time of zero no coroutine starts and the value is written directly.

Take a base speed of 1, a factor of 2 and an easing time of 0.5 seconds. Today the wing entry stays at a time scale of 1 throughout the attack. Under the new behaviour it starts at 1, is at 1.5 once 0.25 seconds have elapsed, and reaches 2 at 0.5 seconds. When the attack ends it returns to 1 over another half second.

An attack may end before the easing up has finished. With the same numbers, an attack ending after 0.2 seconds finds the wings at 1.4. The running ease is stopped and the next one reads its starting value from the entry itself, so it goes from 1.4 down to 1 without a jump. Stopping the old ease first is essential, since two coroutines writing the same entry would fight each other on every frame.

For the starting point I pick a random time between zero and the duration of the wing animation. Suppose the loop lasts 0.8 seconds and three Shmups spawn on the same frame. Now all three are at 0 together and remain so. With the option on they might begin at 0.1, 0.45 and 0.7, and because their speeds match they keep those offsets. The file imports both System and UnityEngine, so Random has to be written with its UnityEngine qualifier or the name is ambiguous.

Death needs a little care. An ease may be running when the wing track is cleared, so I stop it just before clearing. An attack end can also arrive after death, and then the lookup finds no wing entry and the speed change returns without doing anything. The coroutine repeats that null check after each frame, in case something else empties the track while it waits.

Respawning is the other case. If the object is reused, the new spawn may follow a life that ended in the middle of an attack or an ease. Starting the loop therefore stops any leftover ease and sets the base speed on the fresh entry directly, so an attack rate never leaks into the next life. An attack that begins before the loop exists has no entry to act on and changes nothing.

Prefabs already in the project have no stored values for these settings, so they take the defaults: speed 1, factor 1, no easing and no random start. On those values the entry gets a time scale of 1, which is what Spine gives a new entry anyway, and the attack handlers write 1 over 1. The starting time is not touched at all unless the option is on. I limit the numeric settings to non-negative ranges in the inspector, because a negative time scale is of no use for this loop, while 0 is a legitimate way to hold the wings still.

The easing counts scaled frame time, which is probably what advances the skeleton too, so a paused or slowed game holds or stretches the transition along with the wings. The duration is passed into the coroutine when it starts. Tuning the field in the inspector then affects the next change and cannot put a zero into the division halfway through one.

A play mode test should pin the defaults first: after spawn the entry on the wing track has a time scale of 1 and a track time that starts from zero, and a main weapon attack leaves the scale at 1. Then, with a factor of 2 and no easing, the scale should be 2 after attack start and 1 after attack end, while the attack entry keeps its own time scale. Further cases should cover an attack cut short during easing, death in the middle of an ease followed by a late attack end, and a random start that stays within the loop's duration.

@@ -6,9 +6,13 @@
  * actor's main weapon these raise and lower BlockingAnimationCount, and the attack animation's end
  * ends that weapon's attack. For any other weapon the actor owns, attack start shows the throw
  * effect that matches its aegis.
+ * The wing loop has its own speed, set per prefab: it can start at a random point of the loop, and
+ * it can beat faster or slower while the main weapon attacks. Only the wing track is affected, so
+ * the attack animation, and with it the attack, keeps its length.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Pankapu
 {
@@ -21,6 +25,11 @@
         public const string WINGS_LOOP          = "OK_wingLoop";
 
         /// <summary>
+        /// Spine track that holds the wing loop, above the animations played by PlayAnimation.
+        /// </summary>
+        private const int   WINGS_TRACK         = 1;
+
+        /// <summary>
         /// Skin names passed to SetSkin in startSpawnImpl.
         /// </summary>
         public const string BLUE_SKIN = "Blue";
@@ -43,6 +52,33 @@
         public GameObject   FaithThrow;
         public GameObject   BraveryThrow;
 
+        /// <summary>
+        /// Playback speed of the wing loop outside main weapon attacks. 1 is the authored speed, 0
+        /// holds the wings still.
+        /// </summary>
+        [Header("Wings")]
+        [Range(0f, 5f)]
+        public float        WingSpeed           = 1f;
+
+        /// <summary>
+        /// Multiplies WingSpeed while the actor's main weapon attacks. 1 keeps the same speed.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float        WingAttackFactor    = 1f;
+
+        /// <summary>
+        /// Seconds the wings take to reach their new speed when an attack starts or ends. 0
+        /// changes the speed at once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float        WingEaseTime        = 0f;
+
+        /// <summary>
+        /// Starts the wing loop at a random point on each spawn, so that actors spawned together
+        /// do not beat their wings in step.
+        /// </summary>
+        public bool         RandomWingPhase     = false;
+
         #endregion
 
         #region Private Members
@@ -50,6 +86,11 @@
         private EnemySpawnFx    m_spawnFx;
 
         private Shmup m_actor;
+
+        /// <summary>
+        /// Running change of wing speed, null when there is none.
+        /// </summary>
+        private Coroutine m_wingEase;
 
         #endregion
 
@@ -104,8 +145,8 @@
             // purple.
             Skeleton.skeleton.SetSkin(m_actor.Aegis == EAegisType.Bravery ? RED_SKIN : (m_actor.Aegis == EAegisType.Faith ? BLUE_SKIN : PURPLE_SKIN));
 
-            // The wing loop runs on track 1, which despawnStartImpl clears when death starts.
-            Skeleton.state.SetAnimation(1, WINGS_LOOP, true);
+            // The wing loop runs on its own track, which despawnStartImpl clears when death starts.
+            startWingLoop();
 
             if (e.SpawnID == SPAWN_ID_INVOKED)
             {
@@ -142,7 +183,10 @@
                 ++BlockingAnimationCount;
                 
                 PlayAnimation(DEATH, Loop: false); 
-                Skeleton.state.ClearTrack(1);
+
+                // No speed change may go on once the wing track is empty.
+                stopWingEase();
+                Skeleton.state.ClearTrack(WINGS_TRACK);
             }
         }
 
@@ -157,6 +201,9 @@
                 // until an AttackEnd for the same weapon arrives.
                 if (evt.Weapon == m_actor.Weapon)
                 {
+                    // onAttackEndEventHandler brings the wings back to WingSpeed.
+                    setWingSpeed(WingSpeed * WingAttackFactor);
+
                     ++BlockingAnimationCount;
 
                     PlayAnimation(ATTACK_ANIMATION, Loop: false); 
@@ -192,7 +239,81 @@
             {
                 // Balances the increment made at attack start for the same weapon.
                 --BlockingAnimationCount;
-            }
+
+                setWingSpeed(WingSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wing loop at WingSpeed, dropping any speed change left from an earlier life.
+        /// </summary>
+        private void startWingLoop()
+        {
+            stopWingEase();
+
+            Spine.TrackEntry wings  = Skeleton.state.SetAnimation(WINGS_TRACK, WINGS_LOOP, true);
+            wings.TimeScale         = WingSpeed;
+
+            if (RandomWingPhase)
+            {
+                wings.TrackTime = UnityEngine.Random.Range(0f, wings.Animation.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Brings the wing loop to the given speed, over WingEaseTime seconds if that is set. Does
+        /// nothing when no wing loop is playing, as before spawn or after death.
+        /// </summary>
+        private void setWingSpeed(float speed)
+        {
+            // A newer change replaces the running one and goes on from the speed reached so far.
+            stopWingEase();
+
+            Spine.TrackEntry wings = Skeleton.state.GetCurrent(WINGS_TRACK);
+            if (wings == null)
+            {
+                return;
+            }
+
+            if (WingEaseTime <= 0f || Mathf.Approximately(wings.TimeScale, speed))
+            {
+                wings.TimeScale = speed;
+                return;
+            }
+
+            m_wingEase = StartCoroutine(easeWingSpeed(wings.TimeScale, speed, WingEaseTime));
+        }
+
+        private void stopWingEase()
+        {
+            if (m_wingEase != null)
+            {
+                StopCoroutine(m_wingEase);
+                m_wingEase = null;
+            }
+        }
+
+        private IEnumerator easeWingSpeed(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // The entry is looked up every frame, since the track can be cleared meanwhile.
+                Spine.TrackEntry wings = Skeleton.state.GetCurrent(WINGS_TRACK);
+                if (wings == null)
+                {
+                    break;
+                }
+
+                // Lerp clamps, so the last step lands exactly on the wanted speed.
+                wings.TimeScale = Mathf.Lerp(from, to, elapsed / duration);
+            }
+
+            m_wingEase = null;
         }
 
         protected override void PlayAppropriateAnimationImpl()
